Fuse writes in Xmega mode report false failures. If the fuse4 box is left empty, a useless second avrdude run is still made. After the display refresh, the empty saved text differs from the value read back, so the write is logged as a fuse4 error and NG. The same happens when a value typed in lower case, such as "fe", reads back in another case. Fuse4 should be sent and checked only when the user actually typed a value, and letter case should not matter.

Today WriteFuseButton_Click saves fuse4Box.Text into backup_fuse4 before any command runs. When the first command returns 0 in Xmega mode, a second pass always runs. That pass starts from " -V" and appends the fuse4 write only when the box is non-empty. So with an empty fuse4 box, avrdude is still started once more with nothing but " -V", at a wait of one hidspx_adj. After success, AutoDetectButton.PerformClick refreshes the boxes from the chip, and the code then compares backup_fuse4 with fuse4Box.Text using plain ==. This comparison runs whether or not fuse4 was sent, and even outside Xmega mode.

That produces two kinds of false NG. First, take Xmega mode with fuse0 "E0" and fuse4 empty. The first command succeeds and the " -V" pass succeeds. The refresh then probably fills fuse4Box with the chip's value, say "FF". Since "" does not equal "FF", the code logs "-- Write Error: fuse4 (0x => 0xFF) --" and "Wrote to FUSE (NG)", although fuse4 was never written. Second, the format check accepts lower-case hex, so "fe" is a legal input. If the refresh shows it as "FE", the byte matches but the string comparison fails, giving "(0xfe => 0xFE)" and NG. In classic mode, any change the refresh makes to fuse4Box would also be reported as a fuse4 error, though fuse4 is never part of a classic command.

My plan is to decide once, right where backup_fuse4 is taken, whether fuse4 is really being written. That is true only when Xmega mode is on and the saved text is non-empty. That single flag then gates both the second pass and the read-back comparison. Both depend on the same fact, and computing it from the saved text keeps it independent of anything the refresh does to the box. I also considered comparing as parsed integers, but the regex already guarantees two hex digits on the typed side. An ordinal case-insensitive string comparison is enough and leaves the mismatch message exactly as it is.

With the flag set, the second pass always contains the fuse4 write. Its wait stays what it was for a non-empty box: one hidspx_adj plus one more. I build the command from backup_fuse4, which equals fuse4Box.Text at that point because no refresh has happened yet. When the flag is clear, the " -V" pass no longer runs, so an Xmega write with only fuse0 to fuse2 or fuse5 is one avrdude call instead of two. The result then comes straight from the first command. The error path is unchanged: a failed first command still skips fuse4 and logs NG with LogPutErrorCode. The comment describing the " -V" pass has to go, and the comments on the pass condition and the comparison need updating.

A test should cover these cases. Xmega mode with fuse4 empty and a successful write logs "Wrote to FUSE (OK)" and makes one ExecCommand call. A typed "fe" read back as "FE" logs OK. A typed "FE" read back as "FF" still logs the write error and NG. A classic-mode write never reaches the fuse4 comparison at all.

@@ -206,8 +206,10 @@
 
             var sw = new Stopwatch();
             // The typed fuse4 value is saved before any command, because the display refresh after
-            // a successful write replaces fuse4Box with the value read back.
+            // a successful write replaces fuse4Box with the value read back. fuse4 is only sent,
+            // and only checked afterwards, when Xmega mode is on and a value was typed.
             var backup_fuse4 = fuse4Box.Text;
+            var write_fuse4 = XmegaMode.Checked && backup_fuse4.Length > 0;
 
             if (XmegaMode.Checked)
             {
@@ -219,23 +221,18 @@
             }
             sw.Start();
             int result = ExecCommand(cmdspec, wait_value, false);
-            // The fuse4 pass runs only if the first command returned 0. After a failure, fuse4 is
-            // not sent and result keeps the first command's error code.
-            if (result == 0 && XmegaMode.Checked)
+            // The fuse4 pass runs only if the first command returned 0 and a fuse4 value was
+            // typed in Xmega mode. After a failure, fuse4 is not sent and result keeps the first
+            // command's error code.
+            if (result == 0 && write_fuse4)
             {
                 // To set fuse4 before the rest, so be why can not.
                 wait_value = hidspx_adj;
-                // This pass starts a fresh string. If fuse4Box is empty, the command is just " -V"
-                // with a wait of one hidspx_adj.
-                cmdspec = " -V";
-
-                if (fuse4Box.Text.Length > 0)
-                {
-                    cmdspec += " -U fuse4:w:0x" + fuse4Box.Text + ":m";
-                    wait_value = wait_value + hidspx_adj;
-                }
-
-                LogFormatPuts("-- Set fuse 4 (0x{0}) --", fuse4Box.Text);
+                // This pass starts a fresh string holding only the fuse4 write.
+                cmdspec = " -V -U fuse4:w:0x" + backup_fuse4 + ":m";
+                wait_value = wait_value + hidspx_adj;
+
+                LogFormatPuts("-- Set fuse 4 (0x{0}) --", backup_fuse4);
                 result = ExecCommand(cmdspec, wait_value, false);
             }
             sw.Stop();
@@ -244,10 +241,11 @@
             {
                 // for Display update
                 AutoDetectButton.PerformClick();
-                // Compares the saved fuse4 text with what the refresh put in the box. Any
+                // When fuse4 was sent, compares the saved fuse4 text with what the refresh put in
+                // the box, ignoring letter case, so "fe" read back as "FE" is OK. Any other
                 // difference is logged as a fuse4 write error even though ExecCommand returned 0.
                 // For example, typed "FE" and read back "FF" logs "(0xFE => 0xFF)" and NG.
-                if (backup_fuse4 == fuse4Box.Text)
+                if (!write_fuse4 || string.Equals(backup_fuse4, fuse4Box.Text, StringComparison.OrdinalIgnoreCase))
                 {
                     // Elapsed.ToString() has the form hh:mm:ss.fffffff, and the first 11
                     // characters keep hundredths of a second. For example, "00:00:03.2512345" is
